GetBaseProductUnitByProductUId remembers every product for which no base unit came back, and that includes lookups whose query simply failed. After that it keeps answering null without asking the database, normally until the cache is refreshed. One brief database problem can therefore leave a product without its unit for a long time.

Let a host limit how long such an answer is trusted, through a static nullable TimeSpan setting on the class called MissingBaseUnitLifetime. Once that age is reached, the next lookup must query again. Zero means never trust it, and negative values are rejected. Unset, the default, keeps today's behaviour. Cached units that were found are unaffected.

GetBaseProductUnitByProductUId has two kinds of cache hit. If the product uid is attached to a real unit, the cached unit comes back. If it is attached to the sentinel, the method returns null straight away. The second kind is a negative answer, and nothing in the lookup asks how old that answer is.

The trouble starts where the negative answer is recorded. When GetBaseProductUnit gives null, the uid goes onto NullProductUnit.ProductUids. The comment there says plainly that null also stands for a failed query. So a product that does have a base unit is filed beside products that have none, simply because the database was unreachable at that moment.

From then on only two things release the uid. RefreshCache sets the whole cache to null, or the uid is among the oldest ones dropped when CleartUids caps the list. The cap is described as more than 200 entries, so a small set of affected products may never reach it. How often RefreshCache runs is decided elsewhere, probably by data synchronisation, and I do not want a recovery to depend on it.

I take uid 42 as an example. At minute 0 its query fails, the method returns null and 42 lands on the sentinel. At minute 10 the database is fine and the unit row is there, but the present lookup finds 42 on the sentinel and returns null again. With a lifetime of five minutes, the ten-minute-old mark counts as expired, 42 is taken off the sentinel, and the query at minute 10 returns the unit, which is then attached to a cached entry in the usual way.

The obvious alternative is to stop recording failures at all. That needs GetBaseProductUnit to tell failure from absence, whereas it currently reports both as null, and it changes what every host gets: during an outage each lookup would run its query again while holding the lock. It also does nothing for a product that really had no unit and was given one later. An age limit covers both cases and leaves the trade-off to the host.

A static property suits the way the class is used. The cache, the sentinel and syncState are already static, so a per-instance setting would be misleading: two instances would disagree about the same shared list. The hosts register ProductUnitRepository by its concrete type, and two of them construct it with no arguments, so a static setting can be assigned at startup while those registrations stay as they are. A constructor parameter would raise questions about how the container picks a constructor, and the interface does not need to change either.

The setting is a nullable TimeSpan, and null means no age limit. That keeps the default exact: with null, the expiry check answers false before looking at any time, and a sentinel hit returns null as it does now. Zero gets a natural meaning because the comparison is greater than or equal: any mark is at least zero old, so every lookup of a missing product queries again. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

For the age itself I store when each uid was recorded, not when it expires. An expiry moment would freeze the setting in force at recording time, and a host that sets the lifetime after some lookups have happened would see older marks escape it. With the recording time kept even while the setting is null, a new value applies to everything already on the sentinel. I read the time from a running Stopwatch instead of the wall clock, because these machines may have their clock corrected, and a backward jump would stretch a mark's life.

The times live in a dictionary beside the sentinel, keyed by product uid. ProductUnitWithMap is declared elsewhere, and its ProductUids is a plain list of long, so changing its shape would reach beyond this class. The price is that the list and the dictionary must agree. I therefore put adding and removing a mark into small private helpers, so that the lookup never touches one without the other.

The cap is where they could drift apart. The documented example is that a 201st uid leaves 101 in the list. If only the list were trimmed, the dictionary would keep 201 times and go on growing as new missing products arrive. After CleartUids runs, the recording helper compares the two counts and drops the times whose uid is no longer listed, so both end at 101. That pass only happens when something has been trimmed, so the ordinary case costs one comparison.

Removing an expired uid before the new query matters as well. If it stayed on the sentinel and the query then found a unit, the uid would sit on two entries, and the sentinel, being the first entry, would keep winning the search. If the query finds nothing again, the uid is added at the end with a fresh time, so the list stays ordered from oldest to newest and trimming still removes the oldest marks. RefreshCache has to clear the times too, otherwise they would outlive the sentinel list they describe.

Everything here runs under syncState. The helpers are called from inside the locked lookup, and the property takes the same lock for reading and writing, which also avoids a torn read of a nullable TimeSpan. The cost to spell out is that the repeated query also happens inside that lock. A very short lifetime during an outage means other lookups wait behind queries that keep failing. That is why the setting is opt-in and why its documentation mentions the cost.

I deliberately leave positive hits alone. A cached unit with a stale name is a different problem from a product that appears to have no unit at all, and giving both an expiry would make the setting harder to describe. The lookup still returns the cached ProductUnitWithMap for those hits, whatever the lifetime is.

Tests should start from RefreshCache and restore the setting to null afterwards, since both are shared across instances. With null, a product looked up before its unit row exists must still return null once the row is added. With TimeSpan.Zero the same sequence must return the unit on the second call, and a third call must be served from the unit's entry. A long lifetime such as one hour must behave like null within the test. A negative value must throw and leave the earlier value readable, and a case with 201 missing products should check that a later lookup of a trimmed uid and of a retained one both still work.

@@ -3,7 +3,9 @@
  * cache of each product's base unit. GetBaseProductUnitByProductUId searches a static list of
  * cached units under a lock and falls back to GetBaseProductUnit. It then records the product uid
  * either on the entry for the matching unit or on a sentinel entry for products without a base
- * unit. RefreshCache clears the list so the next lookup rebuilds it. Errors inside the query
+ * unit. An entry on the sentinel is trusted without an age limit unless MissingBaseUnitLifetime is
+ * set; with a lifetime, a product whose entry has reached that age is queried again.
+ * RefreshCache clears the list so the next lookup rebuilds it. Errors inside the query
  * blocks are logged and turned into null or an empty result instead of being thrown.
  */
 using PeltaLin.Domain.Objects;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Documents;
@@ -35,6 +38,47 @@
         private static ProductUnitWithMap NullProductUnit;
         private static object syncState = new object();
         /// <summary>
+        /// Running clock used to measure the age of sentinel uids. A Stopwatch is used so that
+        /// changes to the system time do not lengthen or shorten a lifetime.
+        /// </summary>
+        private static readonly Stopwatch CacheClock = Stopwatch.StartNew();
+        /// <summary>
+        /// For each uid on the sentinel, the CacheClock reading at which it was recorded. Kept in
+        /// step with NullProductUnit.ProductUids and only touched while syncState is held.
+        /// </summary>
+        private static readonly Dictionary<long, TimeSpan> NullProductUidTimes = new Dictionary<long, TimeSpan>();
+        private static TimeSpan? missingBaseUnitLifetime = null;
+        /// <summary>
+        /// How long GetBaseProductUnitByProductUId trusts an earlier result of "no base unit",
+        /// which may also come from a failed query. Shared by every instance.
+        /// null (the default): no age limit, the result is kept until RefreshCache or trimming.
+        /// TimeSpan.Zero: never trusted, every lookup of such a product queries the database.
+        /// A new value also applies to products that are already recorded. Repeated queries run
+        /// under the cache lock, so a very short lifetime can make other lookups wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan? MissingBaseUnitLifetime
+        {
+            get
+            {
+                lock (syncState)
+                {
+                    return missingBaseUnitLifetime;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifetime must not be negative.");
+                }
+                lock (syncState)
+                {
+                    missingBaseUnitLifetime = value;
+                }
+            }
+        }
+        /// <summary>
         /// Caps a uid list: once it holds more than 200 entries, the 100 oldest are removed.
         /// Example: adding a 201st uid leaves 101. Removed uids simply miss the cache later and are
         /// queried again.
@@ -48,6 +92,48 @@
                 uids.RemoveRange(0, 100);
             }
         }
+        /// <summary>
+        /// Records on the sentinel that no base unit was found for the product, together with the
+        /// current time. The caller must hold syncState.
+        /// </summary>
+        private void RememberMissingBaseUnit(long productUId)
+        {
+            NullProductUnit.ProductUids.Add(productUId);
+            NullProductUidTimes[productUId] = CacheClock.Elapsed;
+            CleartUids(NullProductUnit.ProductUids);
+            // The counts differ only when uids were just trimmed; their times go as well.
+            if (NullProductUidTimes.Count > NullProductUnit.ProductUids.Count)
+            {
+                var trimmedUids = NullProductUidTimes.Keys.Except(NullProductUnit.ProductUids).ToList();
+                foreach (var uid in trimmedUids)
+                {
+                    NullProductUidTimes.Remove(uid);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the product off the sentinel so that it can be looked up afresh. The caller must
+        /// hold syncState.
+        /// </summary>
+        private void ForgetMissingBaseUnit(long productUId)
+        {
+            NullProductUnit.ProductUids.Remove(productUId);
+            NullProductUidTimes.Remove(productUId);
+        }
+        /// <summary>
+        /// Tells whether the product's sentinel entry has reached MissingBaseUnitLifetime. Always
+        /// false while no lifetime is set. The caller must hold syncState.
+        /// </summary>
+        private bool IsMissingBaseUnitExpired(long productUId)
+        {
+            if (!missingBaseUnitLifetime.HasValue)
+                return false;
+            TimeSpan recordedAt;
+            // Without a recorded time the age is unknown, so the entry is not trusted.
+            if (!NullProductUidTimes.TryGetValue(productUId, out recordedAt))
+                return true;
+            return CacheClock.Elapsed - recordedAt >= missingBaseUnitLifetime.Value;
+        }
         public ProductUnit GetBaseProductUnitByProductUId(long productUId)
         {
             lock (syncState)//获取主单位多线程线程处理
@@ -67,26 +153,32 @@
                 ProductUnitWithMap cachedProductUnit = null;
 
                 // Linear search over every cached entry, sentinel included. A hit on the sentinel
-                // returns null without querying the database again.
+                // returns null without querying the database again, unless it has expired.
                 if (BaseProductUnitsCache.TryGetValue(o => o.ProductUids != null && o.ProductUids.Contains(productUId), out cachedProductUnit))
                 {
-                    if (cachedProductUnit.NullProductUnit)
+                    if (!cachedProductUnit.NullProductUnit)
+                    {
+                        // A hit returns the cached ProductUnitWithMap, which carries only UId, Name,
+                        // Enable and UserId copied when the unit was first loaded.
+                        return cachedProductUnit;
+                    }
+                    if (!IsMissingBaseUnitExpired(productUId))
                     {
                         return null;
                     }
-                    // A hit returns the cached ProductUnitWithMap, which carries only UId, Name,
-                    // Enable and UserId copied when the unit was first loaded.
-                    return cachedProductUnit;
+                    // Removed before the query below, so that the uid never sits on the sentinel
+                    // and on a real unit at the same time.
+                    ForgetMissingBaseUnit(productUId);
                 }
 
                 //第二步从DB查询
                 var qUnit = GetBaseProductUnit(productUId);
                 // GetBaseProductUnit also returns null when its query fails, so such a product is
-                // recorded here as having no base unit until RefreshCache runs.
+                // recorded here as having no base unit until RefreshCache runs or, if one is set,
+                // MissingBaseUnitLifetime has passed.
                 if (qUnit == null)
                 {
-                    NullProductUnit.ProductUids.Add(productUId);
-                    CleartUids(NullProductUnit.ProductUids);
+                    RememberMissingBaseUnit(productUId);
                 }
                 else if (BaseProductUnitsCache.TryGetValue(o => o.UId == qUnit.UId, out cachedProductUnit))
                 {
@@ -178,6 +270,8 @@
             lock (syncState)
             {
                 BaseProductUnitsCache = null;//置空，触发重新加载
+                // The times describe the sentinel's uid list, so they are dropped with it.
+                NullProductUidTimes.Clear();
             }
         }
         public IEnumerable<ProductUnitExchange> GetProductUnitExchanges(IEnumerable<long> productUids)
